Ordering points by polar angle only works around the coordinate origin. For an outline lying away from the origin, the resulting order does not go around the outline. Let callers order points around a centre they choose, and keep today's origin-based comparison exactly as it is.

CompareByPolarAngle takes two points and passes their raw Y and X to GetPolarAngle, and both distances are also computed from raw X and Y. The reference is therefore always the coordinate origin. That suits a shape that surrounds the origin, but for a contour off to one side every angle falls in a narrow wedge, and the order says little about how the points sit around the contour itself. A caller who wants that order has to shift the points first.

I want a second form that also takes a centre point and measures angles and distances from the offsets to it. The two-argument form stays and forwards with a centre of (0, 0, 0). An optional parameter on the existing method looks shorter, but a comparison like this is probably handed to a sort as a method group somewhere, and a method with an extra optional parameter no longer converts to a two-point comparison. An overload keeps both that use and ordinary calls compiling. Shifting the points in place is worse, because it would alter the caller's geometry.

Take (110, 90) and (90, 90) with (100, 100) as the intended centre. Today the angles are about 39.3 and 45 degrees, so the first point sorts before the second. Around the centre the offsets are (10, -10) and (-10, -10), which give -45 and -135 degrees, so the first point sorts after the second. Similarly, (90, 90) and (110, 110) share one 45 degree ray today and fall back to distance, although they lie on opposite sides of that centre; with it they are at -135 and 45 degrees.

Subtracting zero leaves each coordinate unchanged, so the origin-based result does not move. The special case for a zero distance now applies to a point on the centre, and its comment has to say so. Z still plays no part, including the centre's Z. Tests should pin both example pairs in both forms, a point that coincides with the centre, and agreement between the two-argument form and an explicit zero centre.

@@ -92,15 +92,27 @@
     /// <returns></returns>
     public static int CompareByPolarAngle( this Point firstInput, Point secondInput )
     {
+        return CompareByPolarAngle( firstInput, secondInput, new Point( 0, 0, 0 ) );
+    }
+
+    /// <summary>
+    /// Compare two Tekla Points based on angle in X-Y plane around a centre, then on distance from that centre
+    /// </summary>
+    /// <param name="firstInput"></param>
+    /// <param name="secondInput"></param>
+    /// <param name="centre"></param>
+    /// <returns></returns>
+    public static int CompareByPolarAngle( this Point firstInput, Point secondInput, Point centre )
+    {
         int output;     // 1 - first value is greater
                         // 0 - values are equal
                         // -1 - second value is greater
-        double angleFirst = GetPolarAngle( firstInput.Y, firstInput.X );
-        double angleSecond = GetPolarAngle( secondInput.Y, secondInput.X );
-        double distanceFirst = Math.Sqrt( Math.Pow( firstInput.X, 2 ) + Math.Pow( firstInput.Y, 2 ) );
-        double distanceSecond = Math.Sqrt( Math.Pow( secondInput.X, 2 ) + Math.Pow( secondInput.Y, 2 ) );
-
-        // Points at the origin have no meaningful angle, so they are ordered by distance, like
+        double angleFirst = GetPolarAngle( firstInput.Y - centre.Y, firstInput.X - centre.X );
+        double angleSecond = GetPolarAngle( secondInput.Y - centre.Y, secondInput.X - centre.X );
+        double distanceFirst = Math.Sqrt( Math.Pow( firstInput.X - centre.X, 2 ) + Math.Pow( firstInput.Y - centre.Y, 2 ) );
+        double distanceSecond = Math.Sqrt( Math.Pow( secondInput.X - centre.X, 2 ) + Math.Pow( secondInput.Y - centre.Y, 2 ) );
+
+        // Points at the centre have no meaningful angle, so they are ordered by distance, like
         // points on the same ray.
         if( Compare.EQ( angleFirst, angleSecond ) || Compare.ZR( distanceFirst ) || Compare.ZR( distanceSecond ) )
         {
